When a caller checks out a member, plainly or recursively, and asks for no exceptions, every refusal looks the same: the call returns false. A client cannot tell a read-only member from a missing session, a vanished member or one held by somebody else, and the name of the person holding it is lost.

After a failed checkout, the member should be able to say why it failed and, where the database reported it, who was in the way. The answer should last until the next checkout attempt and be readable from COM. Return values and exceptions stay as they are.

Checkout and CheckoutRecursive take a throwException argument, and with false they promise a quiet answer. The quiet answer is too quiet. A read-only member returns false, a missing data object returns false, and anything caught from the data layer goes to HandleDWCoreExceptions and then also returns false. Three quite different situations collapse into one bit, and a client that wants to show a sensible message has nothing to build it from.

The only way to learn more from the call itself today is to pass true and take the exception apart. That defeats the purpose of the argument, and it is clumsy for COM clients, which see an error code and a text rather than a typed exception. The information does exist at the moment of failure: the caught exception carries an error type and, for a member that is already checked out, an Actor. It is simply not kept anywhere the caller can reach.

I want the member to remember the outcome of its last checkout attempt in two readable properties: a reason, as an enum, and the name of the user who blocked it. The existing bool stays the primary answer, and a caller that does not care never has to look. A caller that gets false reads CheckoutFailure, and if that says CheckedOutByAnotherUser, it reads CheckoutBlockedBy as well.

One alternative is to change the return type or add an out parameter. Both methods are public and carry fixed DispIds, so existing callers would break or a parallel pair of methods would be needed. Another is to let the client ask the database afterwards who holds the member. That is a second round trip, and the holder may have checked the member in by then, so the answer could contradict the refusal it is meant to explain.

I also consider recording the reason inside HandleDWCoreExceptions, since it already receives the exception. Its name and arguments are not tied to checkout, though, and it probably serves other database operations of the class too. Recording there would let an unrelated failure overwrite the checkout answer. A small helper, SetCheckoutFailure, called only from the two checkout catch blocks keeps the meaning narrow: this is about checkout and nothing else.

The order in those catch blocks matters. HandleDWCoreExceptions is given throwException and may leave by throwing, so the helper has to run before it. That way the reason is also set when the caller asked for exceptions, and a client that catches the error can still read the typed answer from the member. The exceptions themselves go through the handler exactly as before.

The missing session needs two routes. With throwException true, the NotLoggedInException is thrown inside the try block and is caught by the method's own catch, so the helper must recognise that type or it would be filed as Other. With false, the method returns directly from the else branch and never reaches the catch, so the reason is assigned there. Both routes end at NotLoggedIn. The read-only refusal sits before the try block, so one assignment ahead of the throwException test covers both of its outcomes.

There is one more way to get false. After the database call, m_Status is set to Checkedout and Refresh runs, and the method finally returns IsCheckedout. If the refreshed state says the member is not checked out after all, the result is false without any exception. Leaving the reason at None there would be a lie, so I set Other in that case. This gives a simple rule: after a call that returns, CheckoutFailure is None exactly when the call returned true.

Resetting has to come first, ahead of the early return for a member that is already checked out. Otherwise a refusal followed by a success could still show the old reason. I reset both fields together, because a leftover name next to a new reason such as ReadOnly would mislead more than no name at all.

Take a member that another user holds, where the exception has error type ObjectAlreadyCheckedOut and Actor "user1", and call Checkout(false). Under the present lines the result is false and nothing else can be learned from the call. Under the new lines the result is still false, CheckoutFailure is CheckedOutByAnotherUser, with value 3, and CheckoutBlockedBy is "user1". If the user checks the member in and Checkout(false) is called again successfully, the result is true, the reason is None and the name is empty.

As a second example, take a member created read-only that is not checked out. CheckoutRecursive(false, false) returns false today and will go on doing so, but CheckoutFailure now reads ReadOnly, value 1. With throwException true, the same CollectionIsReadOnlyException is thrown, and the property holds the same value. An exception the helper does not know, such as a broken connection, gives Other, and no name is invented for it.

Actor may be null, so I copy it only when it is not, and the property starts out empty and is never null. I do not put a placeholder word in its place: a client can decide how to word an unknown holder, whereas a made-up name could be mistaken for a real one. For a recursive checkout, the reported user probably holds a child rather than the member itself, so the description speaks of the user who blocked the checkout, not of the owner of this member.

On the COM side, the enum needs its own ComVisible attribute like the class, and its values are numbered explicitly so that scripts can rely on them. The two properties get DispIds 300023 and 300024. It still has to be checked that no derived type uses those numbers already. The public shape of the class grows, so early-bound COM clients will probably need a refreshed type library. Managed callers are unaffected, and the collection code that asks IsCheckedout on its members gets the same answers as before.

A test should drive both methods against a fake data object and cover each reason: read-only, no data object, ObjectAlreadyCheckedOut with and without an actor, both missing-id error types, and an arbitrary exception. Each case should run with throwException false and true and compare the reason. Two more cases matter most: a refusal followed by a success must clear both properties, and a refresh that reports the member as not checked out must give false together with Other.

@@ -17,6 +17,26 @@
 
 namespace FendeZo
 {
+	/// <summary>
+	/// Tells why the last Checkout or CheckoutRecursive call on a member failed.
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisible(true)]
+	public enum ECheckoutFailure
+	{
+		/// <summary>No checkout was tried yet, or the last one succeeded.</summary>
+		None = 0,
+		/// <summary>The member is read-only.</summary>
+		ReadOnly = 1,
+		/// <summary>There is no database session.</summary>
+		NotLoggedIn = 2,
+		/// <summary>Another user holds the checkout, see CheckoutBlockedBy.</summary>
+		CheckedOutByAnotherUser = 3,
+		/// <summary>The database does not know the member or does not give access to it.</summary>
+		MemberMissing = 4,
+		/// <summary>Any other failure, for example an interrupted connection.</summary>
+		Other = 5
+	}
+
 	[System.ComponentModel.DescriptionAttribute("This is the base class for each type of data object within this tree. ")]
 	[System.Runtime.InteropServices.GuidAttribute("2C35094C-6E59-4eb3-8CCE-ECB30C12CDCD")]
 	[System.Runtime.InteropServices.ComVisible(true),System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
@@ -71,6 +91,15 @@
 		/// </summary>
 		private bool m_new;
 		/// <summary>
+		/// Outcome of the last Checkout or CheckoutRecursive. Both reset it on entry.
+		/// </summary>
+		private ECheckoutFailure m_CheckoutFailure = ECheckoutFailure.None;
+		/// <summary>
+		/// User who blocked the last checkout, as far as the database reported one. Otherwise
+		/// empty, never null.
+		/// </summary>
+		private string m_CheckoutBlockedBy = string.Empty;
+		/// <summary>
 		/// Set by ForceRefresh and cleared by Refresh or Refreshed. OnAccess reloads the member
 		/// while it is set.
 		/// </summary>
@@ -239,6 +268,20 @@
 		[System.ComponentModel.Description("Returns true if properties of the object have been changed.")]
 		[System.Runtime.InteropServices.DispId(300009)]
 		public bool IsChanged { get{ return m_Changed;}}
+
+		[System.ComponentModel.Description("Returns the reason why the last checkout of the object failed, or None if it succeeded.")]
+		[System.Runtime.InteropServices.DispId(300023)]
+		public ECheckoutFailure CheckoutFailure
+		{
+			get { return m_CheckoutFailure;}
+		}
+
+		[System.ComponentModel.Description("Returns the name of the user who blocked the last checkout, or an empty string if none was reported.")]
+		[System.Runtime.InteropServices.DispId(300024)]
+		public string CheckoutBlockedBy
+		{
+			get { return m_CheckoutBlockedBy;}
+		}
 		#endregion
 
 		#region internal methodes
@@ -642,10 +685,42 @@
 
 
 		#region member functions
+		/// <summary>
+		/// Records why a checkout failed. Must be called before HandleDWCoreExceptions, because
+		/// that may throw.
+		/// </summary>
+		private void SetCheckoutFailure(Exception exc)
+		{
+			m_CheckoutFailure = ECheckoutFailure.Other;
+			if (exc is NotLoggedInException)
+			{
+				m_CheckoutFailure = ECheckoutFailure.NotLoggedIn;
+			}
+			else if (exc is DWCoreDatabaseException)
+			{
+				DWCoreDatabaseException Dexc = (DWCoreDatabaseException) exc;
+				switch(Dexc.ErrorType)
+				{
+					case DWCoreDatabaseExceptionType.ObjectAlreadyCheckedOut:
+						m_CheckoutFailure = ECheckoutFailure.CheckedOutByAnotherUser;
+						if (Dexc.Actor != null)
+							m_CheckoutBlockedBy = Dexc.Actor;
+						break;
+					case DWCoreDatabaseExceptionType.ObjectIdMissingOrNotCheckedOutByUser:
+					case DWCoreDatabaseExceptionType.ObjectIdMissing:
+						m_CheckoutFailure = ECheckoutFailure.MemberMissing;
+						break;
+				}
+			}
+		}
+
 		[System.ComponentModel.Description("Tries to check out member.")]
 		[System.Runtime.InteropServices.DispId(300013)]
 		public bool Checkout(bool throwException)
 		{
+			m_CheckoutFailure = ECheckoutFailure.None;
+			m_CheckoutBlockedBy = string.Empty;
+
 			// Already checked out, which includes Deleted and Inserted members that already exist
 			// in the database. It succeeds without contacting the database.
 			if (IsCheckedout)
@@ -653,6 +728,7 @@
 			
 			if (m_ReadOnly)
 			{
+				m_CheckoutFailure = ECheckoutFailure.ReadOnly;
 				if (throwException)
 					throw new CollectionIsReadOnlyException(ObjectType(), Identification());
 				else
@@ -677,7 +753,10 @@
 						throw new NotLoggedInException();
 					}
 					else
+					{
+						m_CheckoutFailure = ECheckoutFailure.NotLoggedIn;
 						return false;
+					}
 				}
 				
 				// The trailing false, false request a non-recursive, non-silent checkout.
@@ -694,9 +773,13 @@
 			{
 				// Any failure, including a rejected checkout, is reported through the handler and
 				// returns false.
+				SetCheckoutFailure(exc);
 				HandleDWCoreExceptions(exc,throwException);
 				return false;
 			}
+			// The refreshed status may contradict the checkout.
+			if (!IsCheckedout)
+				m_CheckoutFailure = ECheckoutFailure.Other;
 			return IsCheckedout;
 		}
 			
@@ -704,11 +787,15 @@
 		[System.Runtime.InteropServices.DispId(300014)]
 		public bool CheckoutRecursive(bool Silent, bool throwException)
 		{
+			m_CheckoutFailure = ECheckoutFailure.None;
+			m_CheckoutBlockedBy = string.Empty;
+
 			if (IsCheckedout)
 				return true;
 			
 			if (m_ReadOnly)
 			{
+				m_CheckoutFailure = ECheckoutFailure.ReadOnly;
 				if (throwException)
 					throw new CollectionIsReadOnlyException(ObjectType(), Identification());
 				else
@@ -732,7 +819,10 @@
 						throw new NotLoggedInException();
 					}
 					else
+					{
+						m_CheckoutFailure = ECheckoutFailure.NotLoggedIn;
 						return false;
+					}
 				}
 
 				// Recursive checkout, with Silent passed through to the data layer.
@@ -743,9 +833,13 @@
 			}
 			catch(Exception exc)
 			{
+				SetCheckoutFailure(exc);
 				HandleDWCoreExceptions(exc,throwException);
 				return false;
 			}
+			// The refreshed status may contradict the checkout.
+			if (!IsCheckedout)
+				m_CheckoutFailure = ECheckoutFailure.Other;
 			return IsCheckedout;
 		}
 
